In the log search, a field prefix only narrows the single word or quoted phrase right after it. Typing `subject:(rechnung | mahnung)` silently loses the field and searches every column, so the user gets hits that have nothing to do with the subject. Naming two columns at once, as in `from,to:anna`, is taken as literal text and finds next to nothing. A prefix should cover a whole parenthesised group, and several comma-separated field names should mean "in any of these columns". A term's own prefix inside a group should win. Unknown names should stay plain text, and quoting should still search such input literally.

The weakness sits in how the tokenizer treats what follows a recognised field marker. After the colon it knows two shapes of value: a quoted phrase, or a word that runs until whitespace, a parenthesis or a pipe. An opening parenthesis is neither, so the word loop stops at once and yields an empty string. That empty string becomes a Term token which carries the field, and the comment beside it already says that such an empty token is dropped later. The parenthesis is then read on the next pass as an ordinary group with no memory of the field.

Taking `subject:(rechnung | mahnung)` through the present lines makes this concrete. The marker reader returns 8, which is the index of the parenthesis, and the field is Subject. The word loop breaks immediately, so the tokens are a Subject term with empty text, GroupOpen, a term "rechnung" on All, Or, a term "mahnung" on All, and GroupClose. The only token that knew about the subject is the one that has no effect. A mail from a sender whose address contains "rechnung" therefore matches, although the user asked for the subject column.

It is probably worse with an exclusion. In `-subject:(mahnung)` the minus stands before the empty term, so I expect it to negate nothing, while the group behind it becomes a positive requirement. The user would then see exactly the rows they wanted to hide. Once the empty term is no longer produced in front of a group, the Not token is followed directly by GroupOpen and that trap disappears with it.

The second gap is in the marker reader itself. It collects letters, and only if the very next character is a colon does it look the name up. For `from,to:anna` the run of letters ends at the comma at index 4, so it returns the start position and the whole text "from,to:anna" becomes one substring over all columns. Hardly any log row contains that text. The wish behind it, mail to or from a person, currently has to be spelled as two prefixed terms joined with a pipe, and it gets long quickly when there are several names to look for.

I see both gaps as one missing idea: a term needs a set of columns, and that set can come either from its own prefix or from the group around it. So Token and TermNode move from a single LogSearchField to an array. A term matches when any one of its columns matches. Each column is tested separately, so a wildcard such as `a*b` has to fit inside one column and cannot start in the sender and finish in the recipient.

For the group scope I weigh two places. One is to hand the current columns down through every parse method. The other is to resolve them while tokenizing, with a stack that gets an entry per opening parenthesis and loses one per closing parenthesis. I prefer the stack. Which columns apply depends purely on where the parentheses stand in the text, and each term leaves the tokenizer complete. The tree building then has nothing new to decide, and the only thing that changes there is the property name handed to TermNode.

The stack also stays right in odd input where the parser's view of a group could drift from the text. With `subject:() foo` the scope is pushed and popped around nothing, so "foo" is a term over all columns no matter how the empty group is consumed later. If the scope travelled with the parse calls, it would depend on which method happens to swallow the closing parenthesis, and I do not want column choice to rest on that.

The bottom entry of the stack holds All and stands for text outside any group. A stray closing parenthesis must not remove it, so popping only happens while more than one entry is present. An unprefixed parenthesis pushes a copy of the current top, which makes nested groups inherit: in `subject:(a (b | c))` all three terms look at the subject. A missing closing parenthesis simply leaves the scope in force until the end of the input.

An explicit prefix inside a group wins over the group, because the marker's columns are used when there are any and the top of the stack only otherwise. In `subject:(rechnung from:anna)` the first term is tested on Subject and the second on Sender. Intersecting the two would leave the second term with no column at all and a query that can never match, which helps nobody.

The keyword check needs care. Today it asks whether the field is All, and inside a scoped group the resolved columns are no longer All. If I kept asking about the resolved columns, `subject:(a or b)` would search for the literal text "or". The right question is whether the word has a prefix of its own, so I test the marker result for null. `subject:or` still searches for "or", and inside a group the words and, or and not remain operators.

With the marker result at hand, the branch that rebuilds the raw text from markerStart has no purpose. It requires the field to be All and the value to start somewhere other than the marker, but the position only moves when a field was recognised, and no name maps to All. I drop it together with markerStart, and no input gives a different result because of that.

For the list, the marker reader loops: read a run of letters, look it up, then accept a colon as the end or a comma as the step to the next name. Under the new lines `from,to:anna` reads "from" up to index 4, steps over the comma, reads "to" up to index 7, finds the colon and returns 8 with Sender and Recipient, so one term "anna" is tested on both. Anything else returns the start position and null: an unknown name as in `foo,to:anna`, an empty slot as in `from,,to:anna`, or a space after the comma. All of those stay ordinary text as they are now. Aliases for the same column, as in `from,sender:anna`, are collected once.

Two kinds of input do change meaning on purpose. A prefix directly before a parenthesis now narrows, and a comma list made entirely of known names is no longer literal. Somebody who really looks for the text "from,to:anna" can put it in quotes, since a quoted phrase is never read as a marker. The log view model hands its search text and regex switch to Parse and then asks for emptiness, the regex error and a match per record; the types and helpers I touch are all private, so it needs no change.

Tests should pin the group case with a record whose sender contains "rechnung" and whose subject does not: it must not match `subject:(rechnung | mahnung)`, while a record with "mahnung" in the subject must. Next come the excluded group, nesting, an inner prefix overriding the outer one, and a term after the closing parenthesis that goes back to all columns. For lists I would check a hit in either column, the negated list requiring that neither column matches, the unknown-name fallback, and the quoted literal. A plain `to:` followed by a space should still add no condition.

@@ -1,7 +1,9 @@
 /*
  * Turns a search string for the log view into a test over ILogSearchRecord. In regex mode, Parse
  * compiles the whole text as one case-insensitive pattern. Otherwise Tokenize splits the text into
- * tokens, and a recursive-descent chain (ParseOr → ParseAnd → ParseUnary → ParsePrimary) builds a
+ * tokens and gives every term the columns it is tested against: those of its own field prefix, or
+ * else those of the enclosing group, or else all columns. A recursive-descent chain
+ * (ParseOr → ParseAnd → ParseUnary → ParsePrimary) then builds a
  * tree of And, Or, Not and Term nodes from them. Matches then checks each record against that tree
  * or regex. Blank input, or input that contains only operators, yields no root node, and such a
  * query matches every non-null record.
@@ -18,7 +20,9 @@
 /// Eingabe eine Bedingungsliste nach der Konvention etablierter Tools
 /// (SearchLogfiles, Google): durch Leerzeichen getrennte Bedingungen werden
 /// UND-verknüpft, "|" verknüpft ODER, "(...)" gruppiert, "-" schließt aus,
-/// "feld:wert" grenzt auf eine Spalte ein, "*" ist Platzhalter. Ein Text ohne
+/// "feld:wert" grenzt auf eine Spalte ein, "feld1,feld2:wert" verlangt den
+/// Wert in mindestens einer der genannten Spalten, "feld:(a | b)" wendet die
+/// Spalte auf die ganze Gruppe an, "*" ist Platzhalter. Ein Text ohne
 /// Operatoren verhält sich exakt wie eine einfache Teiltextsuche.
 /// Im Regex-Modus trägt der Ausdruck die volle Eingabe.
 /// </summary>
@@ -117,12 +121,15 @@
     }
 
     /// <summary>
-    /// Einzelbedingung: Teiltext oder Platzhaltermuster gegen eine Spalte
-    /// bzw. gegen alle Spalten.
+    /// Einzelbedingung: Teiltext oder Platzhaltermuster gegen eine oder
+    /// mehrere Spalten bzw. gegen alle Spalten.
     /// </summary>
     private sealed class TermNode : Node
     {
-        private readonly LogSearchField field;
+        /// <summary>
+        /// Holds at least one entry; a term without any field prefix holds only All.
+        /// </summary>
+        private readonly LogSearchField[] fields;
         private readonly string valueKey;
         /// <summary>
         /// Set only when the value contains '*' or '?'; otherwise valueKey is used as a plain
@@ -130,9 +137,9 @@
         /// </summary>
         private readonly Regex search;
 
-        public TermNode(LogSearchField field, string valueKey)
-        {
-            this.field = field;
+        public TermNode(LogSearchField[] fields, string valueKey)
+        {
+            this.fields = fields;
             this.valueKey = valueKey;
             if (valueKey.IndexOf('*') >= 0 || valueKey.IndexOf('?') >= 0)
             {
@@ -142,9 +149,22 @@
 
         public override bool Matches(ILogSearchRecord record)
         {
-            // A missing column counts as empty text, so it can only match wildcard patterns that
-            // allow nothing, such as "*".
-            var text = record.GetSearchText(field) ?? string.Empty;
+            // One matching column is enough. Each column is tested on its own, so a wildcard
+            // cannot reach from one column into the next.
+            foreach (var field in fields)
+            {
+                // A missing column counts as empty text, so it can only match wildcard patterns
+                // that allow nothing, such as "*".
+                if (MatchesText(record.GetSearchText(field) ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MatchesText(string text)
+        {
             if (search != null)
             {
                 return search.IsMatch(text);
@@ -278,12 +298,13 @@
     }
 
     /// <summary>
-    /// Field and Text are only filled for Term tokens.
+    /// Fields and Text are only filled for Term tokens. Fields is already resolved there: it holds
+    /// the columns of the term's own prefix or those of the enclosing group.
     /// </summary>
     private sealed class Token
     {
         public TokenKind Kind;
-        public LogSearchField Field;
+        public LogSearchField[] Fields;
         public string Text;
     }
 
@@ -293,13 +314,20 @@
     /// Wert direkt nach dem Doppelpunkt (das Feld folgt dem, was der Nutzer
     /// vorne an den Begriff schreibt); ohne ein solches Feldpräfix gilt ein
     /// folgender Doppelpunkt nicht als Feldkennung, der Wert bleibt ein
-    /// Teiltext über alle sichtbaren Spalten.
+    /// Teiltext über alle sichtbaren Spalten. Innerhalb von "feld:(...)" treten
+    /// die Spalten der Gruppe an deren Stelle; ein eigenes Feldpräfix am
+    /// Begriff hat dort Vorrang.
     /// </summary>
     private static List<Token> Tokenize(string query)
     {
         // Example: subject:"weekly report" -status:fehler gives the tokens Term(Subject, "weekly
-        // report"), Not, Term(Status, "fehler").
+        // report"), Not, Term(Status, "fehler"). subject:(a from:b) gives GroupOpen,
+        // Term(Subject, "a"), Term(Sender, "b"), GroupClose.
         var tokens = new List<Token>();
+        // The top entry holds the columns for terms without a prefix of their own. Every open
+        // group has one entry; the bottom entry stands for text outside any group.
+        var scopes = new Stack<LogSearchField[]>();
+        scopes.Push(new[] { LogSearchField.All });
         var i = 0;
         while (i < query.Length)
         {
@@ -312,12 +340,19 @@
             if (c == '(')
             {
                 tokens.Add(new Token { Kind = TokenKind.GroupOpen });
+                // A group without a prefix inherits the columns around it.
+                scopes.Push(scopes.Peek());
                 i++;
                 continue;
             }
             if (c == ')')
             {
                 tokens.Add(new Token { Kind = TokenKind.GroupClose });
+                // A ')' without a matching '(' must not remove the bottom entry.
+                if (scopes.Count > 1)
+                {
+                    scopes.Pop();
+                }
                 i++;
                 continue;
             }
@@ -336,15 +371,20 @@
                 continue;
             }
 
-            var field = LogSearchField.All;
-            var markerStart = i;
-            LogSearchField recognizedField;
-            // Returns i unchanged when no known field name followed by ':' stands here.
-            var valueStart = TryReadFieldMarker(query, i, out recognizedField);
-            if (valueStart > i)
-            {
-                field = recognizedField;
-                i = valueStart;
+            LogSearchField[] markedFields;
+            // Returns i unchanged and sets markedFields to null when no known field names
+            // followed by ':' stand here.
+            i = TryReadFieldMarker(query, i, out markedFields);
+            var fields = markedFields ?? scopes.Peek();
+
+            // Only a prefix can lead to a '(' here, because a bare one is handled above. The
+            // prefix then applies to every term of the group that has none of its own.
+            if (i < query.Length && query[i] == '(')
+            {
+                tokens.Add(new Token { Kind = TokenKind.GroupOpen });
+                scopes.Push(fields);
+                i++;
+                continue;
             }
 
             // A quoted phrase keeps spaces and operator characters literal and is never read as a
@@ -363,7 +403,7 @@
                     phrase = query.Substring(i + 1, end - i - 1);
                     i = end + 1;
                 }
-                tokens.Add(new Token { Kind = TokenKind.Term, Field = field, Text = phrase });
+                tokens.Add(new Token { Kind = TokenKind.Term, Fields = fields, Text = phrase });
                 continue;
             }
 
@@ -380,15 +420,11 @@
                 i++;
             }
             var rawText = query.Substring(start, i - start);
-            if (field == LogSearchField.All && start != markerStart)
-            {
-                rawText = query.Substring(markerStart, i - markerStart);
-            }
 
             LogSearchQuery.TokenKind keyword;
-            // Keywords are recognised only in unprefixed words, so subject:or searches for the
-            // text "or".
-            if (field == LogSearchField.All && TryReadOperatorKeyword(rawText, out keyword))
+            // Keywords are recognised only in words without a prefix of their own, so subject:or
+            // searches for the text "or", while subject:(a or b) still joins two terms.
+            if (markedFields == null && TryReadOperatorKeyword(rawText, out keyword))
             {
                 tokens.Add(new Token { Kind = keyword });
             }
@@ -396,20 +432,59 @@
             {
                 // The text can be empty, for example with "to:" followed by a space; ParsePrimary
                 // then drops the token.
-                tokens.Add(new Token { Kind = TokenKind.Term, Field = field, Text = rawText });
+                tokens.Add(new Token { Kind = TokenKind.Term, Fields = fields, Text = rawText });
             }
         }
         return tokens;
     }
 
     /// <summary>
-    /// Liest einen optionalen Feldnamen, dem direkt ein Doppelpunkt folgt, und
-    /// liefert die Position dahinter. Ohne gültiges Feld bleibt die Position am
-    /// Anfang (kein Feldbezug, der Text ist dann Teiltext).
-    /// </summary>
-    private static int TryReadFieldMarker(string query, int start, out LogSearchField field)
-    {
-        field = LogSearchField.All;
+    /// Liest einen optionalen Feldnamen oder eine durch Kommas getrennte Liste
+    /// von Feldnamen mit direkt folgendem Doppelpunkt und liefert die Position
+    /// dahinter. Ist einer der Namen unbekannt oder fehlt der Doppelpunkt,
+    /// bleibt die Position am Anfang und die Spaltenliste ist <c>null</c>
+    /// (kein Feldbezug, der Text ist dann Teiltext).
+    /// </summary>
+    private static int TryReadFieldMarker(string query, int start, out LogSearchField[] fields)
+    {
+        // Example: "from,to:anna" reads "from" and "to", finds ':' after the last name and returns
+        // the index of 'a' with Sender and Recipient. For "von:x" or "von,to:x" a name is unknown,
+        // so the index stays at start and the whole text becomes an ordinary term.
+        fields = null;
+        var recognized = new List<LogSearchField>();
+        var nameStart = start;
+        while (true)
+        {
+            var nameEnd = FindFieldNameEnd(query, nameStart);
+            LogSearchField field;
+            if (nameEnd == nameStart || nameEnd == query.Length
+                || !TryParseFieldName(query.Substring(nameStart, nameEnd - nameStart), out field))
+            {
+                return start;
+            }
+            // Aliases such as "from,sender" name the same column, which is tested only once.
+            if (!recognized.Contains(field))
+            {
+                recognized.Add(field);
+            }
+            if (query[nameEnd] == ':')
+            {
+                fields = recognized.ToArray();
+                return nameEnd + 1;
+            }
+            if (query[nameEnd] != ',')
+            {
+                return start;
+            }
+            nameStart = nameEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index behind the letters that begin at start, or start itself if there are none.
+    /// </summary>
+    private static int FindFieldNameEnd(string query, int start)
+    {
         var end = start;
         while (end < query.Length)
         {
@@ -422,19 +497,7 @@
             }
             end++;
         }
-        // Example: "from:anna" reads "from", finds ':' after it, maps the name to Sender and
-        // returns the index of 'a'. For "von:x" the name is unknown, so the index stays at start
-        // and "von:x" becomes an ordinary term.
-        if (end > start && end < query.Length && query[end] == ':')
-        {
-            var name = query.Substring(start, end - start);
-            if (TryParseFieldName(name, out field))
-            {
-                return end + 1;
-            }
-            field = LogSearchField.All;
-        }
-        return start;
+        return end;
     }
 
     private static bool TryReadOperatorKeyword(string text, out TokenKind kind)
@@ -587,7 +650,7 @@
             {
                 return null;
             }
-            return new TermNode(token.Field, token.Text);
+            return new TermNode(token.Fields, token.Text);
         }
         // Stray tokens, such as a leading '|', "and" or ')', are consumed and dropped. Advancing
         // here keeps the parse loops moving.
